The picture preview in the image selector always draws with the one stretch mode that the view model supplies, and the user has no way to change it. A small icon may be blown up, or a large picture clipped, just when someone wants to judge it before pressing OK. Let the user right-click the preview and choose actual size, centered, fitted or stretched display, or go back to the default. The active choice should be marked, and should hold while other pictures are tried in the same window. The window must open looking as it does today, and the returned picture must not be affected.

The preview is driven by two assignments in ShowImage. One copies ImageStretch from the view model into pbPreview.SizeMode, the other copies ImageFile into pbPreview.Image. The window has no say of its own in the first one, so whatever mode the view model carries is the only way any picture can be seen there.

That is awkward because no single mode suits every picture this window handles. The header comment says the user may choose a picture file or one of the built-in images, and those can differ widely in size. Stretching helps nobody who wants to know whether a 16 by 16 icon is crisp, and drawing at natural size hides most of a large photograph. The purpose of a preview is to judge a picture before accepting it, so the person looking at it should be able to pick the view.

The tempting short solution is a handler that writes the new mode straight into pbPreview.SizeMode. It would work until ShowImage next runs, and then the view model's value would overwrite it. Since InitDataBinding subscribes so that later changes to ImageFile reach the window, that would probably happen with the very next picture the user tries. The choice therefore has to live somewhere ShowImage consults, not only in the control.

Writing the choice into the view model's ImageStretch is the other candidate. I would first have to check whether that property can be set and whether anything else reads it. The need is purely about how this one window draws, so I prefer a private field here. It leaves the view model's value untouched, which also makes returning to the default trivial: forget the user's pick and read ImageStretch again.

The field has to be a nullable PictureBoxSizeMode. Normal is a real choice and also the enum's zero value, so a plain field could not tell "the user asked for actual size" from "the user asked for nothing". With null meaning no pick, ShowImage can take the field when it has a value and otherwise fall back to ImageStretch. Until somebody uses the menu, the expression yields exactly what is assigned today, so the window opens with the same view.

Take a view model whose ImageStretch is StretchImage and a 16 by 16 icon. Today SizeMode becomes StretchImage, the icon is pulled out to the box, and nothing in the window changes that. With the new code the first display is the same, because the field is null. After the user picks actual size, the field holds Normal, ShowImage assigns Normal, and the icon is drawn pixel for pixel in the top left corner. When another picture arrives, ShowImage assigns Normal again instead of falling back to StretchImage.

The reverse case works the same way. If ImageStretch is Normal and the picture is larger than the box, today only its top left part is seen. Picking the fitted view stores Zoom, and the whole picture is scaled down with its proportions kept. Picking the default entry stores null, so the next assignment reads ImageStretch and gives Normal once more. Default and actual size then look alike, but they remain separate choices, and the check mark should say which one is in force.

A context menu on the preview is the least intrusive place for this. It needs no room in the layout and no rearranging of controls, and it sits on the thing it affects. I build it in code after InitializeComponent and before InitDataBinding, from a small helper that keeps each mode in its item's Tag. One click handler then serves all five entries, and the same Tag drives the check marks. Boxing a nullable gives either null or the plain enum value, and casting back to the nullable type accepts both, so the default entry needs no special branch.

I refresh the check marks when the menu opens rather than on each click. That way the marks are always derived from the field and there is no second copy of the state to keep in step. Because every entry in the menu is a ToolStripMenuItem, the loop can cast directly. The modes offered are Normal, CenterImage, Zoom and StretchImage. I leave AutoSize out deliberately, since it changes the size of the picture box itself and could push it over its neighbours; if the view model supplies AutoSize, the default entry still honours it.

Some edge cases need little. With no picture loaded, picking a mode simply stores it, and it applies once a picture arrives. Picking the entry that is already active assigns the same values again. The choice belongs to the window instance, so a newly created selector starts from the view model's mode; remembering it between openings would need a setting somewhere, which goes beyond this need.

The menu is a component the window creates itself, so the window should release it. OnFormClosed already detaches from the view model and disposes it, which makes it the natural place to dispose the menu too. The header comment also needs correcting, because it says the preview uses the view model's stretch mode without qualification. OK does not read the preview mode, and the code that opens the selector takes only IsStatusResult and ImageFilePath from it, so the result it receives is not affected.

A test should pin down that a new window's preview has the view model's mode and that the default entry is the one checked when the menu opens. It should then pick Normal, change the picture and verify that SizeMode is still Normal, since that is where the naive solution fails. Picking the default should bring back the ImageStretch value. Finally, confirming with OK after changing the view should return the same ImageFilePath as confirming without touching the menu.

@@ -1,7 +1,8 @@
 /*
  * The window of the image selector. The user either types or browses a picture file, or picks one
  * of the IDE's built-in images by category; the preview shows the choice with the view model's
- * stretch mode. The window follows the view model through its PropertyChanged event. OK leaves
+ * stretch mode, or with the mode the user picked from the preview's context menu. The window
+ * follows the view model through its PropertyChanged event. OK leaves
  * the choice in ImageFilePath (the file's path, or the built-in image's name ending in "!") and
  * sets IsStatusResult; Cancel and closing leave both unset.
  */
@@ -22,6 +23,17 @@
         private readonly ImageSelectorViewModel _viewModel;
 
         /// <summary>
+        /// The preview's context menu, filled in InitPreviewMenu and disposed in OnFormClosed.
+        /// </summary>
+        private readonly ContextMenuStrip _previewMenu = new ContextMenuStrip();
+
+        /// <summary>
+        /// The mode picked from the preview's context menu. Null means that the view model's
+        /// stretch mode is used.
+        /// </summary>
+        private PictureBoxSizeMode? _previewMode;
+
+        /// <summary>
         /// True only after OK.
         /// </summary>
         public bool IsStatusResult { get; private set; }
@@ -44,7 +56,36 @@
             };
             // strTitle serves as both the window caption and the browse dialog's title.
             Text = strTitle;
+            InitPreviewMenu();
             InitDataBinding();
+        }
+
+        /// <summary>
+        /// Fills the preview's context menu. Its first entry returns to the view model's mode.
+        /// </summary>
+        private void InitPreviewMenu()
+        {
+            AddPreviewMode("Default", null);
+            AddPreviewMode("Actual Size", PictureBoxSizeMode.Normal);
+            AddPreviewMode("Centered", PictureBoxSizeMode.CenterImage);
+            AddPreviewMode("Fit", PictureBoxSizeMode.Zoom);
+            AddPreviewMode("Stretch", PictureBoxSizeMode.StretchImage);
+            // AutoSize is not offered, because it would resize the preview box itself.
+            _previewMenu.Opening += PreviewMenu_Opening;
+            pbPreview.ContextMenuStrip = _previewMenu;
+        }
+
+        /// <summary>
+        /// Adds one entry. Its Tag holds the mode, or null for the view model's mode.
+        /// </summary>
+        private void AddPreviewMode(string strText, PictureBoxSizeMode? mode)
+        {
+            var item = new ToolStripMenuItem(strText)
+            {
+                Tag = mode
+            };
+            item.Click += PreviewMode_Click;
+            _previewMenu.Items.Add(item);
         }
 
         private void InitDataBinding()
@@ -118,7 +159,8 @@
 
         private void ShowImage()
         {
-            pbPreview.SizeMode = _viewModel.ImageStretch;
+            // A mode picked by the user outlasts a change of picture.
+            pbPreview.SizeMode = _previewMode ?? _viewModel.ImageStretch;
             pbPreview.Image = _viewModel.ImageFile;
         }
 
@@ -237,6 +279,22 @@
             }
         }
 
+        private void PreviewMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // The cast requires every entry to be a ToolStripMenuItem, which is all
+            // AddPreviewMode adds. Exactly one entry matches, the first one when nothing is picked.
+            foreach (ToolStripMenuItem item in _previewMenu.Items)
+            {
+                item.Checked = (PictureBoxSizeMode?)item.Tag == _previewMode;
+            }
+        }
+
+        private void PreviewMode_Click(object sender, EventArgs e)
+        {
+            _previewMode = (PictureBoxSizeMode?)((ToolStripMenuItem)sender).Tag;
+            ShowImage();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             IsStatusResult = true;
@@ -274,6 +332,8 @@
             // model might raise while it is disposed.
             _viewModel.PropertyChanged -= ViewModel_PropertyChanged;
             _viewModel.Dispose();
+            // The menu is created by this class, so it is released here as well.
+            _previewMenu.Dispose();
         }
 
         #endregion
